The hangar slider only works for exactly four evenly spaced ships that start at index 0. The last index is fixed at 3, and every step uses the gap between the first two ships. With fewer ships the right arrow can run past the end of the array, and with uneven spacing the ships drift off centre. A non-zero starting index also shows the wrong arrows. The carousel should follow however many ships are set up and their real positions, and callers should be able to jump straight to a ship with `MoveTo(index)`. The numbered debug log lines go away.

The strip is a RectTransform holding `shipArr`. `MoveLeft` and `MoveRight` tween it by a fixed amount, `Mathf.Abs(shipArr[0].transform.localPosition.x - shipArr[1].transform.localPosition.x)`, added to or subtracted from the current `transform.localPosition.x`. Each then changes `curIndex` by one, updates the labels and calls `ButtonController`. `ButtonController` treats 0 as the first ship and the literal 3 as the last. At either end it hides only that side's arrow and leaves the other one as it was. `Start` hides the left arrow no matter what `curIndex` is.

Several things break as soon as the setup differs from four evenly spaced ships starting at 0. With two ships, moving right from 0 to 1 falls into the `else` branch, which turns the right arrow on. Another click sets `curIndex` to 2, and `shipArr[curIndex].name` throws. With one ship, the right arrow is never hidden, and the step itself reads `shipArr[1]`, which does not exist. If `curIndex` starts at 2 in the inspector, `Start` still hides the left arrow, although there are ships to the left. Spacing is the other weakness. Because the step is the gap between the first two ships, any uneven layout makes the strip land in the wrong place, and the error adds up with every move.

I want the position to depend on where the ship actually is, not on a running sum of steps. If the ships are children of the strip, a ship appears at the strip's x plus its own local x. In `Start` I record that sum for the ship in view as `_anchorX`: the strip's `transform.localPosition.x` plus `shipArr[curIndex].transform.localPosition.x`. Bringing ship `index` into view then means tweening the strip to `_anchorX - shipArr[index].transform.localPosition.x`. That target is absolute, so it does not depend on the order of moves or on the spacing. It also makes a direct jump to any index simple, which is the feature I want to expose.

The other approach the code suggests is to keep the relative step and compute it per move, as the gap between `shipArr[curIndex]` and its neighbour. That would fix uneven spacing for single steps. It would still only move by neighbours, though, and small position errors would keep adding up. It would also make jumping several slots a loop of tweens. The anchor approach is shorter and easier to reason about.

`MoveLeft` and `MoveRight` become one-line calls to a public `MoveTo(int index)`, so the guard, tween, label update and button update live in one place. `MoveTo` returns without doing anything while `_isMoving` is set, when the index is outside `0..shipArr.Length - 1`, or when the index is already in view. The bounds check is what actually protects against the out-of-range reads. Hiding the arrows is now only the visual side of it. The tween target uses the same `transform.localPosition` base that the current code uses with `LeanTween.moveX` on the RectTransform, so I keep the coordinate convention as it is. The duration stays 1f, and `_isMoving` is still cleared in `setOnComplete`. As now, `curIndex` and the labels change at once rather than when the tween ends.

`ButtonController` becomes two statements: the left arrow is shown when `curIndex > 0`, and the right arrow when `curIndex < shipArr.Length - 1`. This sets both arrows on every call and drops the fixed 3, so the "other arrow keeps its state" rule goes away. `Start` now calls `ButtonController` instead of hard-hiding the left arrow, so a non-zero start index shows the right arrows.

`Start` also clamps `curIndex` into range before using it. For an empty or unassigned `shipArr` it hides both arrows and returns without calling `SetLabels`; today that case throws on `shipArr[curIndex]`. The slider is probably also built from code, with `AddComponent<Slider>()`, and its fields are filled in afterwards. `Start` runs later than that, so the anchor is taken after the ships are assigned. A strip whose ships are added only after `Start` would still need care, but that is no worse than today.

Two examples check the arithmetic. Take ships at local x 0, 400, 800, 1200 with the strip at 0 and `curIndex` 0. Then `_anchorX` is 0. `MoveRight` targets 0 − 400 = −400, the same as the current 0 − |0 − 400|, and the next one targets −800, again the same. The standard setup behaves identically. Now take three ships at 0, 400 and 1000, with the view already at index 1 and the strip at −400. Today a right move targets −400 − 400 = −800, which puts the third ship at 200 instead of 0. The new target is 0 − 1000 = −1000, so the ship lands exactly where the first one started. Moving left still raises x, as the current comment states, provided the ships are laid out with increasing x.

The header comment and the `curIndex` summary describe the old fixed-step, 0-to-3 behaviour, so both need rewriting. The comments inside `MoveLeft` and `ButtonController` go with the code they describe. The `Debug.Log` calls printing "1", "2", "3" and "6" belonged to the old method bodies, and I leave them out of the merged path. That is the one output change a user would see.

A test should set up strips with one, two and four ships and check that an arrow shows only when a ship lies in that direction. It should also check that repeated `MoveRight` calls never push `curIndex` past the last index. With unevenly spaced ships, after each move the selected ship's x plus the strip's target x should equal the recorded anchor. A `MoveTo` during a running tween, or to an out-of-range index, should leave `curIndex` unchanged.

@@ -1,8 +1,8 @@
 /*
- * Hangar carousel that slides a row of ships left or right one slot at a time. Each move tweens
- * this RectTransform by the spacing between the first two ships, changes curIndex at once, updates
- * the hangar labels and shows or hides the arrow buttons. _isMoving blocks another move until the
- * one-second tween completes.
+ * Hangar carousel that slides a row of ships left, right or straight to a chosen ship. Each move
+ * tweens this RectTransform so the target ship lands where the starting ship stood, using each
+ * ship's own x position, changes curIndex at once, updates the hangar labels and shows or hides
+ * the arrow buttons. _isMoving blocks another move until the one-second tween completes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,18 +14,27 @@
     public Button rightButton;
 
     /// <summary>
-    /// Index of the ship in view; the buttons treat 0 as the first and 3 as the last.
+    /// Index of the ship in view, from 0 to shipArr.Length - 1.
     /// </summary>
     public int curIndex;
 
 
     private bool _isMoving = false;
+    // Strip x plus ship x of the ship in view at Start: the spot every selected ship is brought to.
+    private float _anchorX;
 
     private void Start()
     {
-        // The left arrow starts hidden.
-        leftButton.gameObject.SetActive(false);
+        if (shipArr == null || shipArr.Length == 0)
+        {
+            leftButton.gameObject.SetActive(false);
+            rightButton.gameObject.SetActive(false);
+            return;
+        }
+        curIndex = Mathf.Clamp(curIndex, 0, shipArr.Length - 1);
+        _anchorX = transform.localPosition.x + shipArr[curIndex].transform.localPosition.x;
         Hangar.Instance.SetLabels(shipArr[curIndex].name);
+        ButtonController();
     }
 
     private void Update()
@@ -35,56 +44,39 @@
 
     public void MoveLeft()
     {
-        Debug.Log("1");
-        if (!_isMoving)
-        {
-            Debug.Log("2");
-            _isMoving = true;
-            // The step is the x spacing of the first two ships, so the array needs at least two
-            // entries with even spacing; moving left raises x.
-            LeanTween.moveX(gameObject.GetComponent<RectTransform>(), transform.localPosition.x + Mathf.Abs(shipArr[0].transform.localPosition.x - shipArr[1].transform.localPosition.x), 1f).setOnComplete(() =>
-            {
-                _isMoving = false;
-                Debug.Log("3");
-            });
-            curIndex--;
-            Hangar.Instance.SetLabels(shipArr[curIndex].name);
-            ButtonController();
-        }
-        
+        MoveTo(curIndex - 1);
     }
     public void MoveRight()
     {
-        if (!_isMoving)
+        MoveTo(curIndex + 1);
+    }
+
+    /// <summary>
+    /// Slides the strip so shipArr[index] stands where the starting ship stood; ships are laid out
+    /// with rising x, so moving left raises the strip's x. Does nothing while a move is running,
+    /// when index is outside shipArr or when that ship is already in view.
+    /// </summary>
+    public void MoveTo(int index)
+    {
+        if (_isMoving || index < 0 || index >= shipArr.Length || index == curIndex)
         {
-            _isMoving = true;
-            LeanTween.moveX(gameObject.GetComponent<RectTransform>(), transform.localPosition.x - Mathf.Abs(shipArr[0].transform.localPosition.x - shipArr[1].transform.localPosition.x), 1f).setOnComplete(() =>
-            {
-                _isMoving = false;
-                Debug.Log("6");
-            });
-            curIndex++;
-            Hangar.Instance.SetLabels(shipArr[curIndex].name);
-            ButtonController();
+            return;
         }
+        _isMoving = true;
+        float targetX = _anchorX - shipArr[index].transform.localPosition.x;
+        LeanTween.moveX(gameObject.GetComponent<RectTransform>(), targetX, 1f).setOnComplete(() =>
+        {
+            _isMoving = false;
+        });
+        curIndex = index;
+        Hangar.Instance.SetLabels(shipArr[curIndex].name);
+        ButtonController();
     }
 
     private void ButtonController()
     {
-        // At an end only that side's button is hidden and the other keeps its state; from index 1
-        // to 0 the right arrow stays visible.
-        if (curIndex == 0)
-        {
-            leftButton.gameObject.SetActive(false);
-        }
-        else if (curIndex == 3)
-        {
-            rightButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            leftButton.gameObject.SetActive(true);
-            rightButton.gameObject.SetActive(true);
-        }
+        // Each arrow shows only when there is a ship further in its direction.
+        leftButton.gameObject.SetActive(curIndex > 0);
+        rightButton.gameObject.SetActive(curIndex < shipArr.Length - 1);
     }
 }
